When one observer's handler throws, the notification never reaches the observers registered after it. The exception leaves the delivery loop straight away, so a single faulty component can stop something like "WinTheGame" or "Leave" from reaching the rest of the game. This breaks the promise that posting calls the handler on each registered component.

Every active observer should be called no matter what an earlier handler does. Failures must still reach the poster, but only once delivery is complete. A lone failure should arrive as the same exception it is today.

Today the private PostNotification first drops observers whose objects have been destroyed. It then takes a snapshot of the list and walks it in registration order. For each live, active observer it looks up the handler with FindHandler, builds the argument array and calls method.Invoke with BindingFlags.DoNotWrapExceptions. Nothing around that call catches anything. Because of that flag, whatever the handler throws comes straight out of Invoke as itself. It leaves the for loop, leaves PostNotification and goes back to whoever posted. Every observer later in the snapshot is skipped for that post.

That clashes with the contract at the top of the class. The header says posting calls the method on each registered component, and that delivery is synchronous and in registration order. It makes no exception for "unless someone earlier failed". In a game this is worse than it sounds. The observers under one name are usually unrelated components, such as a kettle and a moving object that both listen for "Leave". A null reference in one of them decides, by registration order alone, whether the others react at all. That order shifts whenever scenes load in a different sequence.

Take an example. Three observers A, B and C are registered under "Leave", and B's handler throws InvalidOperationException. Under the present lines A runs, B throws, C is never invoked, and the poster receives B's InvalidOperationException. What I want is for A, B and C all to run. The poster should then receive that same InvalidOperationException object, with B's stack trace intact. If B and C both throw, all three are still called. The poster then gets one AggregateException whose InnerExceptions are B's exception and then C's, in delivery order.

The obvious alternative is to catch each failure, report it with Debug.LogException, and swallow it. UnityEngine is already imported, so it would be cheap. I am not doing that. It changes what the poster sees today: a poster that currently gets an exception would get silence. Tests that drive this class would stop noticing broken handlers, and Unity's own handling of uncaught exceptions would never see them. Keeping the exception and only deferring it preserves today's behaviour for the common case, where exactly one handler fails. Only the delivery to the remaining observers changes.

Another option is to always wrap failures in an AggregateException, which would give one uniform type. That would change the exception type for the single-failure case, which is the only case anyone can observe today. So a lone failure is rethrown as itself. Aggregation is used only where there was no previous behaviour, because two handlers could never both fail in one post before.

To rethrow a captured exception without destroying its stack trace I need ExceptionDispatchInfo, from System.Runtime.ExceptionServices in the standard library. A plain "throw e" would reset the trace to the rethrow site, and the trace would then point into the bus instead of into the handler. So the file needs that import. Each failure is captured at the moment it happens with ExceptionDispatchInfo.Capture. The single-failure path calls Throw on it. The multi-failure path builds the AggregateException from each SourceException.

I keep the invocation itself unchanged, including BindingFlags.DoNotWrapExceptions. That flag is what makes the caught exception the handler's own rather than a TargetInvocationException, so what gets captured is exactly what the poster used to receive. Only the handler call sits inside the try. The null check, the activeInHierarchy check and FindHandler stay outside it. Failures there are not a handler's fault, and they should behave as they do now.

The invocation and its try/catch move into a small private method that returns the captured failure or null. The loop stays readable that way: it asks for delivery and, if something comes back, appends it to a list. That list is created lazily, because almost every post succeeds and should not allocate. A second small static method runs after the loop. It returns when there is nothing to report, throws an AggregateException when there are several failures, and otherwise rethrows the only one. I put the multi-failure branch first and the single rethrow last. That way nobody has to reason about whether Throw returns.

Reentrancy needs a moment's thought, because handlers are explicitly allowed to post again. Suppose A's handler posts "Exit" and an "Exit" observer throws. The nested PostNotification finishes its own delivery and then throws into A's handler. If A does not catch it, it propagates out of A's Invoke. The outer loop captures it as A's failure and carries on to B. If the nested post had several failures, the outer post holds one AggregateException among its captures. I leave that nesting as it is, because it mirrors which post failed where and does not flatten away that information.

The cleanup paths are untouched. Destroyed observers are still removed before the snapshot, and again during the walk if an earlier handler destroyed one immediately. That now happens even when an earlier handler threw, because the loop no longer stops. Observers added by a handler still go into the live list and not the snapshot, so they still wait for the next post. Inactive observers are still skipped, and disabled components still receive.

The header comment currently lists the delivery rules without saying anything about failures. I extend it to state that a throwing handler does not stop delivery, and what the poster receives afterwards. I rewrap the following sentences so the block keeps its width. I also put a one-line remark above the public overloads. That is where a caller reading the API will look. It tells them an exception from a post only arrives after every observer has had its turn.

Callers compile and behave as before in every case where no handler throws. "WinTheGame", "FruitDropping_Enter" with its string payload, "UI_Stars_UpdateStar" with its data, and the parameterless posts all go through the same overloads with the same signatures. The test kit resets the static instance field through reflection over the class's non-public static fields. I add no static field, only a static method, so that reset still finds exactly what it finds today.

A test should pin down several things. With three observers where the middle one throws, the third must still be called, and the caught exception must be the very instance the handler threw. With two throwing observers, the result must be an AggregateException whose inner exceptions match the throwers and appear in registration order. With no failures, a post must throw nothing at all. It is also worth covering a nested post that fails inside an outer handler, to check that the outer delivery still reaches its later observers.

@@ -3,13 +3,17 @@
  * calls, on each registered component, the method of the same name declared on its class (public
  * or private), taking either one Notification or nothing. A class without such a method is skipped.
  * Delivery is synchronous, in registration order, over a copy of the list, so handlers may post
- * again or register new observers. Destroyed observers are dropped, observers on inactive objects
- * are skipped, disabled components still receive. One instance serves the whole run: it is a plain
- * object, so the registry survives scene loads.
+ * again or register new observers. A handler that throws does not stop delivery: every remaining
+ * observer is still called, and only then is the failure passed on to the poster, as the exception
+ * itself if one handler threw, or as an AggregateException of all of them, in delivery order, if
+ * several did. Destroyed observers are dropped, observers on inactive objects are skipped, disabled
+ * components still receive. One instance serves the whole run: it is a plain object, so the
+ * registry survives scene loads.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 public class NotificationCenter
@@ -52,6 +56,7 @@
         observers.Add(observer);
     }
 
+    // A handler's exception reaches the caller only after every observer has been called.
     public void PostNotification(Component aSender, string aName)
     {
         PostNotification(aSender, aName, null);
@@ -79,6 +84,7 @@
         observers.RemoveAll(observer => observer == null);
 
         Component[] snapshot = observers.ToArray();
+        List<ExceptionDispatchInfo> failures = null;
         for (int i = 0; i < snapshot.Length; i++)
         {
             Component observer = snapshot[i];
@@ -100,9 +106,55 @@
                 continue;
             }
 
-            object[] args = method.GetParameters().Length == 1 ? new object[] { aNotification } : null;
+            ExceptionDispatchInfo failure = Deliver(observer, method, aNotification);
+            if (failure != null)
+            {
+                if (failures == null)
+                {
+                    failures = new List<ExceptionDispatchInfo>();
+                }
+                failures.Add(failure);
+            }
+        }
+
+        // Only now that every observer has had its turn.
+        ThrowFailures(failures);
+    }
+
+    // Calls one handler. A failure is captured, stack trace included, instead of thrown, so the
+    // observers after it still get the notification.
+    private ExceptionDispatchInfo Deliver(Component observer, MethodInfo method, Notification aNotification)
+    {
+        object[] args = method.GetParameters().Length == 1 ? new object[] { aNotification } : null;
+        try
+        {
             method.Invoke(observer, BindingFlags.DoNotWrapExceptions, null, args, null);
         }
+        catch (Exception e)
+        {
+            return ExceptionDispatchInfo.Capture(e);
+        }
+        return null;
+    }
+
+    // Passes the handlers' failures on to the poster once delivery is over: several are wrapped
+    // together in delivery order, a single one is rethrown as itself with its original stack trace.
+    private static void ThrowFailures(List<ExceptionDispatchInfo> failures)
+    {
+        if (failures == null || failures.Count == 0)
+        {
+            return;
+        }
+        if (failures.Count > 1)
+        {
+            Exception[] exceptions = new Exception[failures.Count];
+            for (int i = 0; i < failures.Count; i++)
+            {
+                exceptions[i] = failures[i].SourceException;
+            }
+            throw new AggregateException(exceptions);
+        }
+        failures[0].Throw();
     }
 
     // The most derived method of that name taking one Notification or nothing.
